Pretty-printed JSON handles empty objects and arrays badly. An empty pair is spread over three lines, and the middle one holds nothing but indentation, so output with many empty collections is longer than it should be, harder to read and full of trailing whitespace that shows up in text comparisons.

An empty object should come out as {} and an empty array as [], on the line where they open, at any depth and also when the input has whitespace between the brackets. Containers with content must look exactly as they do now.

The trouble sits in how the two bracket cases of the switch in PrettyPrint work together. On an opening bracket the code appends the character, starts a new line and indents it with ++offset, without asking what comes next. On a closing bracket it starts another new line, indents with --offset and appends the character. Each half is right when something stands between the brackets. When nothing does, the indentation written for the first item stays behind as a line made only of spaces.

The smallest input shows it. For [] the present lines give the opening bracket, a line of three spaces, and then the closing bracket on a third line. With nesting it gets worse. {"a":{},"b":[]} comes out as eight lines: the outer brace, "a" : {, a line of six spaces, the closing brace with its comma, "b" : [, another line of six spaces, the closing square bracket, and the outer closing brace. Two of the eight carry no information at all.

The result is still valid JSON, since whitespace between tokens means nothing to a parser, but the whole point of this method is text that a person reads. Serialized objects often hold empty lists and dictionaries, so the case is an ordinary one. JSONSerializer passes the output of ToJSON straight into PrettyPrint and returns what it gets, so the stray lines reach whoever asked for the formatted text.

I want to decide at the opening bracket, before any line break is written. A small private helper, FindEmptyClose, takes the character array and the index of the opening bracket, works out which closing bracket belongs to it, and steps forward over whitespace. If the first other character is that closing bracket it returns its index, otherwise -1. In the opening case, a found index means I append the closing bracket at once, move i onto it and leave the switch, so the main loop carries on after the pair. Because offset is raised only further down in that case, and lowered only in the closing case, skipping both keeps the depth balanced.

There are two other ways the code suggests. One is to repair things in the closing case, by noticing that only a line break and indentation have been written since the opening bracket and trimming them off the StringBuilder. That means undoing output and knowing how long the line terminator and Indent are, which is fragile when Indent is a public field that anyone may set. The other is to remember that a break is owed and write it when the next token arrives. That works too, but every kind of token would then have to settle the debt first, and input that stops right after an opening bracket would lose the line break it gets today. Looking ahead touches one case only.

Whitespace between the brackets needs care. The summary at the top says whitespace outside strings is dropped, so [ ] and [] should format alike, and comparing only the very next character would miss the first. That is why the helper steps over anything char.IsWhiteSpace accepts. It stops at the first character that is neither whitespace nor the wanted bracket, so for a container with content the scan normally ends after one character, and the added cost is negligible.

Malformed input should not change behaviour by accident. A mismatched pair such as {] is not an empty container, so the helper looks for the matching bracket only, returns -1 here, and the old path runs. The same holds when the input ends after the opening bracket: the helper runs off the end of the array, returns -1, and the line break and indentation are written as before. It never reads past the array, because its loop is bounded by chs.Length.

With the new lines, [] gives [] and nothing else, and {"a":{},"b":[]} gives four lines: the outer brace, "a" : {}, with its comma, "b" : [], and the closing brace. For [{}] the outer array has content, so it still opens onto a new line with three spaces, and only the inner pair stays together. The summary comment says every opening bracket starts a new line, which is no longer true for empty pairs, so it has to change, and the worked example above the switch deserves a second one.

Tests should pin {} and [] at the top level, an empty pair as a member value and as an array element, and a pair with spaces or a newline inside. One case should put a non-empty sibling after an empty container, because that is where a wrong offset would show. {"a":1} should be held to its present text to prove that filled containers are untouched. Anyone who compares formatted output literally will notice the difference for empty containers, and that is the intended effect.

@@ -1,7 +1,8 @@
 /*
- * Re-indents a compact JSON string. Each opening bracket or comma starts a new line, each nesting
- * level adds one Indent, colons become " : ", and whitespace outside strings is dropped. String
- * literals are copied as they are, escapes included.
+ * Re-indents a compact JSON string. A new line starts after each comma and after each bracket that
+ * opens a container with content, each nesting level adds one Indent, colons become " : ", and
+ * whitespace outside strings is dropped. Empty objects and arrays stay on one line as {} and [].
+ * String literals are copied as they are, escapes included.
  */
 using System.Text;
 
@@ -15,6 +16,23 @@
         {
             // Appends nothing when count is zero or negative.
             for (; count > 0; --count) sb.Append(Indent);
+        }
+
+        // Looks ahead from the opening bracket at index open. Returns the index of its closing
+        // bracket when only whitespace lies between the two, and -1 when the container has
+        // content, is closed by the wrong kind of bracket or is cut off by the end of the input.
+        private static int FindEmptyClose(char[] chs, int open)
+        {
+            char close = chs[open] == '{' ? '}' : ']';
+            for (int i = open + 1; i < chs.Length; i++)
+            {
+                char ch = chs[i];
+                if (ch == close)
+                    return i;
+                if (!char.IsWhiteSpace(ch))
+                    return -1;
+            }
+            return -1;
         }
 
         public static string PrettyPrint(string input)
@@ -53,16 +71,29 @@
                 }
 
                 // Example: {"a":1} becomes {, a newline, three spaces, "a" : 1, a newline, then }.
+                // An empty container is not broken up: {"a":[]} becomes {, a newline, three spaces,
+                // "a" : [], a newline, then }.
                 switch (ch)
                 {
                     case '{':
                     case '[':
                         sb.Append(ch);
+                        // An empty pair is written whole. The loop goes on after its closing
+                        // bracket, and offset stays as it is because no level was entered.
+                        int emptyClose = FindEmptyClose(chs, i);
+                        if (emptyClose >= 0)
+                        {
+                            sb.Append(chs[emptyClose]);
+                            i = emptyClose;
+                            break;
+                        }
                         sb.AppendLine();
                         AppendIndent(sb, ++offset);
                         break;
                     case '}':
                     case ']':
+                        // Ends a container that was opened onto a new line. The closing bracket of
+                        // an empty pair has already been consumed together with the opening one.
                         sb.AppendLine();
                         AppendIndent(sb, --offset);
                         sb.Append(ch);
